The café visit cannot be started the way every other errand is. Its summary calls it state 34, but setting state 34 and raising newGoalTanomu lands in the default branch, so the character just stands still. When the visit does run, it charges a hard-coded 150 however much money the character has, so money can go negative. If no food prefab can be loaded, it pays first and then loops forever looking for one. I want state 34 to start the visit and the price to be settable per character. A character that cannot pay, or finds nothing buyable, should stay put, keep its money and say why.

Update is how every errand begins. A caller sets state and raises newGoalTanomu, and Update picks the matching coroutine in a switch. The switch knows 17, 25, 18 and 20. Any other value falls into default, which only sets isGoal to true. stateCafe calls itself the state 34 café visit, but 34 has no case. Requesting it that way therefore leaves the character standing where it is, and the coroutine only runs if someone calls StartCoroutine on it directly. That is the first gap: the errand exists but cannot be requested like the others.

The second gap is inside stateCafe. It sets goal to cafe, calls calcPath, clears isGoal and isGoal2, and waits for arrival. It then plays the sound and takes 150 off money with no check at all. A character holding 100 arrives, pays, and is left with -50. Elsewhere in the program money is clearly something that runs out: tests set a buyer's money by hand before shopping. So a café that accepts any balance is inconsistent with the rest of the economy.

The third problem is the food choice. After paying, a do-while draws random indices into foods until isBuyFood finds a prefab under Resources foods/. If none of the names loads, that loop never ends. The character has already been charged and the coroutine is stuck. This belongs to the same question as the money: can this character be served at all? I want both answered before anything happens.

For the request path I add case 34 to the switch, which only starts stateCafe. The other cases call calcPath themselves, most of them because Update has just set their goal. stateCafe sets goal to cafe and calls calcPath in its own opening lines. StartCoroutine runs the coroutine synchronously up to its first yield, so by the time Update continues past the switch in the same frame, goal, path and isGoal are already set, and walking starts that frame. goalBias was already zeroed above the switch, which is what stateCafe expects since it never sets one.

For the price I add a public cafePrice field defaulting to 150, next to money. As a public field it can be set per character in the inspector or by a test, and scenes that never touch it keep the old price. The charge then uses cafePrice instead of the literal.

The point label currently uses two fixed strings, "-$1.5" and "-150円". Those would be wrong for any other price, so the text has to be built from the price. A small private helper produces "-$" followed by the price divided by 100 in "0.##" format, or "-" followed by the price and 円. For 150 that gives "-$1.5" and "-150円", exactly as today. For 200 it gives "-$2" and "-200円". I format with the invariant culture. Otherwise a machine with a comma decimal separator would show "-$1,5", and the original literal never varied by locale.

The refusal check goes in a public helper that returns why the café would turn the character away, or null when it would not. Returning a reason rather than a bool lets the coroutine say the right thing, and lets a test assert the reason without running a coroutine. It refuses when money is below cafePrice: money equal to the price is enough and leaves 0. It also refuses when no index in foods passes isBuyFood. Each reason has an English and a Japanese line chosen by Main.English, as the thanks line already does.

I considered checking on arrival, where the payment happens, but chose the start of stateCafe. Nothing else in the visit spends money, and the food list comes from Resources, which does not change mid-walk. Checking first spares a pointless walk. It also means a refused character behaves as a state 34 request did before: it stays still. So on refusal stateCafe shows the reason with showTalkText, sets isGoal to true and ends with yield break. It leaves goal, money and holdItem untouched and never sits. Setting isGoal matters because a direct caller may have left it false; without it Update could resume walking toward an old goal.

Once the refusal check passes, at least one food loads, so the existing do-while ends. I keep it as it is rather than rewrite the selection, since it still draws uniformly among the loadable foods. The rest of the visit is unchanged: the food is instantiated at the café, equipped, eaten sitting through eatFood, and followed by the thanks.

Two examples. A character with 100 money requests state 34. Today it falls into default and stands still; if stateCafe is started directly, it walks, pays and ends at -50. After the change, the request starts stateCafe, which finds 100 below 150, shows the not-enough-money line, sets isGoal and stops, with money still 100. A character with 300 money and the default price walks to the café, ends with 150, and its point label reads "-150円" or "-$1.5", as today.

Tests should cover four things. A character with money below cafePrice gets a non-null reason and keeps its money. One with exactly cafePrice gets null. A foods array of names with no prefab gets the sold-out reason even when money is plentiful. And with cafePrice set to 200 the label reads "-200円" and money drops by 200. The summaries for stateCafe and the new helpers should describe the price and the refusal, so the old "pays 150" wording is no longer wrong.

@@ -15,6 +15,7 @@
 		public int type;
 		public int state;                       //ステート
 		public int money;
+		public int cafePrice = 150;             //カフェの代金, paid by stateCafe
 		public int isDakko;
 		public int goalNo = -1;                 //ゴールキャラクター, -1 = nobody
 		public float hungry;
@@ -104,6 +105,9 @@
 						calcPath();
 						StartCoroutine(stateCommunicate());
 						break;
+					case 34:
+						StartCoroutine(stateCafe());
+						break;
 					default:
 						isGoal = true;
 						break;
@@ -167,10 +171,18 @@
 		}
 
 		/// <summary>
-		/// Café visit (state 34): walks to the cafe, pays 150, eats a random food sitting, thanks.
+		/// Café visit (state 34): walks to the cafe, pays cafePrice, eats a random food sitting, thanks.
+		/// When cafeRefusal gives a reason, says it and stays where it is, keeping its money.
 		/// </summary>
 		public IEnumerator stateCafe()
 		{
+			string refusal = cafeRefusal();
+			if (refusal != null)
+			{
+				showTalkText(refusal);
+				isGoal = true;
+				yield break;
+			}
 			goal = cafe;
 			calcPath();
 			isGoal = (isGoal2 = false);
@@ -179,8 +191,8 @@
 				yield return null;
 			}
 			playSound(main.se11);
-			money -= 150;
-			pointText(Main.English ? "-$1.5" : "-150円", Color.red);
+			money -= cafePrice;
+			pointText(priceText(cafePrice), Color.red);
 			int foodNo = 0;
 			do
 			{
@@ -200,6 +212,31 @@
 			showTalkText(Main.English ? "Gochisosama!" : "ごちそうさま！");
 		}
 
+		/// <summary>
+		/// Why the café turns this character away: it cannot pay cafePrice, or no food of foods
+		/// can be bought. null when it can be served.
+		/// </summary>
+		public string cafeRefusal()
+		{
+			if (money < cafePrice)
+			{
+				return Main.English ? "I can't afford it..." : "お金が足りない…";
+			}
+			if (!Enumerable.Range(0, foods.Length).Any(isBuyFood))
+			{
+				return Main.English ? "Sold out..." : "売り切れ…";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A price as the point label shows it: "-$1.5" or "-150円" for 150.
+		/// </summary>
+		private string priceText(int yen)
+		{
+			return Main.English ? "-$" + (yen / 100f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "-" + yen + "円";
+		}
+
 		public void showTalkText(string s)
 		{
 			talkLabel.text = s;
